When a shapefile is opened, the system-coordinate data extent can be too small, because only two opposite corners of its box are projected. Where the projection tilts the box, data near the edges falls outside. The reported extent should enclose the whole projected box.

Both paths in LoadShapeFile that set m_dataBounds do the same thing: they copy the tree's DataBounds into it and run m_tr.Convert over the four numbers as two points. That projects the lower-left and upper-right corners and stores the result as if it were still a min/max rectangle. This only holds when the projection keeps the box axis-aligned and keeps its direction. Between a plane coordinate system and the system one, a rectangle generally comes out slightly tilted, so the other two corners can stick out past the stored extent.

Take a data box of 0,0 to 10,10 and a conversion that behaves like x' = x - 0.1y, y' = y + 0.1x. The present lines give 0,0,9,11. The corner (0,10) lands at (-1,10) and the corner (10,0) at (10,1), so the true range is -1,0,10,11 and a strip is lost on both sides in x. With all four corners converted and boxed again, the result is -1,0,10,11. For a conversion that only shifts or scales up, such as adding 5 to both axes, both ways give 5,5,15,15.

I put the calculation in one private method that both the reused-tree path and the rebuilt-tree path call, since fixing only one would make the extent depend on whether a tree file happened to exist. LanvinexMath.GetBounds does the boxing, which also puts min and max in the right order if an axis flips. Taking m_bounds instead would be shorter, but it probably comes from the file header rather than the tree, and the two need not agree. The result is copied into the existing m_dataBounds array, so the rebuild path still fills the same array and the reuse path still allocates a fresh one first.

The tree itself stays in data coordinates and is saved before the conversion, so existing tree files remain valid. Four corners do not capture an edge that bulges outward under a strongly curved projection; I accept that, as sampling along edges is a larger step. A test should open one file with a tilting coordinate system twice, first without a tree file and then with it, and check that both extents match and contain all four projected corners.

@@ -459,11 +459,8 @@
 				{
 					//新しければツリーファイルから矩形領域情報を取得する．
 					m_dataBounds = new double[4];
-					// Tree bounds are in data coordinates and are converted in place into system
-					// coordinates for m_dataBounds.
 					m_tree = new GeoBDSearch(treeFile);
-					m_tree.DataBounds.CopyTo(m_dataBounds, 0);
-					m_tr.Convert(m_dataBounds.Length / 2, m_dataBounds);
+					SetDataBoundsFromTree();
 					return true;
 				}
 			}
@@ -471,10 +468,27 @@
 			//ツリーファイルが存在しない場合は，シェープデータから分析する．
 			m_tree = m_reader.CreateBDTree();
 			m_tree.Save(treeFile);
-			m_tree.DataBounds.CopyTo(m_dataBounds, 0);
-			m_tr.Convert(m_dataBounds.Length / 2, m_dataBounds);
+			SetDataBoundsFromTree();
 
 			return true;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// ツリーの矩形領域をシステム座標系に変換し，データの矩形領域に設定する．
+		/// </summary>
+		//---------------------------------------------------------
+		private void SetDataBoundsFromTree()
+		{
+			double[] b = new double[4];
+			m_tree.DataBounds.CopyTo(b, 0);
+
+			// All four corners are converted and boxed again, because the converted rectangle
+			// need not stay axis-aligned.
+			double[] points = new double[]{
+				b[0], b[1], b[0], b[3], b[2], b[3], b[2], b[1]};
+			m_tr.Convert(points.Length / 2, points);
+			LanvinexMath.GetBounds(points.Length / 2, points).CopyTo(m_dataBounds, 0);
 		}
 
 		//---------------------------------------------------------
